The tray icon looks the same whatever state the backups are in. Someone who misses the notice about a failed run learns of it only by resting the pointer on the icon, which defeats the purpose of an agent that sits in view all day. The icon itself should show at a glance when some tasks failed, when there are warnings or overdue tasks, and when the service does not answer. The marks should be distinguishable without relying on colour alone. When nothing needs attention the icon should look as it does today, and tooltip, notices and menu should not change.

The agent gives its icon a picture once, in the constructor, from the associated icon of the executable. After that `Poll` only ever writes `_icon.Text`. Whatever the service reports, the picture stays what it was at start. The state of the backups reaches the user through the tooltip, which needs a pointer resting on the icon, and through notices, which disappear. The class comment says as much: it is the tooltip that tells how the backups stand.

Everything needed for a better signal is already in `Poll`. A null status means the service gave no answer, and the tooltip then says so. Otherwise the status carries an `Overall` value of type `AgentOverall`, with members such as `SomeFailed`, `SomeWarnings` and `Overdue`. I do not need anything new from the service, nor any new text in the resources. The pipe and whatever it carries can stay as they are, because the agent only has to show something it has already read.

The obvious alternative is to repeat the notices more often, but a repeated notice is an interruption, and the comment on the class describes the overdue one as deliberately limited to once a day. Another is a set of separate icon files, one per state. That means extra assets that must be redrawn whenever the application icon changes. Drawing a small badge over the icon the agent already extracts keeps the program recognisable and follows any later change of the artwork by itself.

I want three marks, not one per member of the enum. Failures get their own, warnings and overdue tasks share one since both mean that somebody should look soon, and a silent service gets a third. Anything else, `AllGood` included, shows the plain icon. The default arm of the switch in `BadgeFor` covers those, so a state that is merely uneventful never looks like an alarm. The price is that a serious state introduced later would also show plain until somebody maps it there.

Colour alone is a poor carrier in a tray, where the icon is tiny and some people cannot tell red from orange. So the shapes differ as well: a filled disc for failures, a triangle for warnings and overdue tasks, and a hollow ring for a service that does not answer. The filled shapes have a white edge to separate them from whatever artwork lies beneath. The ring reverses this, with a grey edge around a white centre, and so reads as absence more than as trouble.

Take a status whose `Overall` is `AgentOverall.SomeFailed`, and an application icon of 32 by 32 pixels. Today `Poll` sets the tooltip and the picture stays the plain one. With the badge, `BadgeFor` gives `Badge.Failed`, the badge square is half the width, so 16 pixels, and starts at 16, 16. The edge is an eighth of that, 2 pixels, and insetting by half of it leaves a disc of 14 by 14 at 17, 17. The outer half of the pen then ends exactly at the border of the bitmap instead of being clipped.

Now take a null status. Today only the text changes to `Texts.Agent_NoService` and the method returns. With the badge, the same branch also shows `Badge.Offline`, so the grey ring appears along with that text. If the next read succeeds with `AgentOverall.AllGood`, `BadgeFor` gives `Badge.None` and `ShowBadge` puts the extracted icon back. Recovery therefore needs no special handling: each completed read decides the picture from scratch, and no earlier badge can linger.

The start deserves a thought. The constructor shows the icon before the first read has come back, and I leave it plain at that moment. Nothing is known yet, and a ring at every start that probably vanishes a moment later would only teach people to ignore it. The first read is started straight from the constructor, so if the service really is missing, the ring follows as soon as that read returns null.

The badge follows `Overall` alone and takes no account of whether a task is running. That is intentional. A failure does not stop mattering because another task has begun, and a picture that changed at every start and end of a run would lose its meaning. If the service itself recalculates `Overall` during a run, the badge simply follows. That is the service's decision, and the agent should not second-guess it.

Handles need care. `Bitmap.GetHicon` creates a native icon that the caller must release, and `Icon.FromHandle` does not take ownership of it. So I clone the borrowed icon, which yields a copy that owns its own handle, and release the first with `DestroyIcon` in a `finally`. That requires one small import from user32, hence the interop namespace. Skipping it would leak a handle for every icon drawn, which is untidy even when there are few of them.

`Poll` runs on an interval of 5 seconds, so redrawing each time would be waste. Each badged icon is drawn the first time it is wanted and kept in a dictionary by badge, which bounds the number at three. Keeping the same instance has another benefit: `NotifyIcon` ignores an assignment of the icon it already holds, so an unchanged state causes no update of the tray and no flicker. All of this happens on the UI thread after the await, so the dictionary needs no lock.

The kept icons must go at exit. `ExitThreadCore` already hides and disposes the `NotifyIcon`, and that does not dispose the picture assigned to it. I dispose the badged icons and the extracted one after that point, so the tray never refers to a destroyed handle. A read that returns after exit cannot draw anything either, because `Poll` checks `_stop.IsCancellationRequested` before it touches the icon.

`Icon.ExtractAssociatedIcon` may return null, which the present assignment to the `NotifyIcon` tolerates. I keep that tolerance: with no extracted icon there is nothing to draw on, so `ShowBadge` returns and the agent carries on with its tooltip as before. The constructor keeps its empty parameter list, which matters because the program starts the agent with `Application.Run(new AgentContext())`. The class comment also has to mention the badge, as it would otherwise describe the tooltip as the only sign.

The mapping is what a test should pin down first: `SomeFailed` to the failure mark, `SomeWarnings` and `Overdue` to the shared one, and `AllGood` to none. A second check is that a badged icon has the size of the one it was drawn from, and that its top left quarter is unchanged. The members are private, so reaching them would take some arrangement. By hand, it is worth stopping the service and starting it again, to see the ring come and go, and viewing all three marks on both a light and a dark taskbar.

@@ -1,6 +1,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing.Drawing2D;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using SelvaFen.Core.Model;
 using SelvaFen.Core.Reporting;
 using SelvaFen.Core.Resources;
@@ -11,8 +13,8 @@
 namespace SelvaFen.Agent;
 
 /// <summary>
-/// The tray agent: an icon whose tooltip tells how the backups stand, read from the service every few seconds; a notice
-/// when a run failed or ended with warnings and, at most once a day, when tasks are overdue; the offer of a new version
+/// The tray agent: an icon whose badge and tooltip tell how the backups stand, read from the service every few seconds; a
+/// notice when a run failed or ended with warnings and, at most once a day, when tasks are overdue; the offer of a new version
 /// found at start; a menu to open the window, install the offered update or exit.
 /// </summary>
 internal sealed class AgentContext : ApplicationContext
@@ -25,6 +27,28 @@
 
     /// <summary>How many overdue tasks are named before "…and n more".</summary>
     private const int OverdueShown = 3;
+
+    /// <summary>The side of the badge as a share of the icon's width.</summary>
+    private const float BadgeShare = 0.5f;
+
+    /// <summary>The width of the badge's edge as a share of its side.</summary>
+    private const float BadgeEdgeShare = 0.125f;
+
+    /// <summary>The mark in the corner of the tray icon; each has its own shape, not only its own colour.</summary>
+    private enum Badge
+    {
+        /// <summary>Nothing needs attention: the plain icon.</summary>
+        None,
+
+        /// <summary>The service does not answer: a grey ring.</summary>
+        Offline,
+
+        /// <summary>Warnings or overdue tasks: an orange triangle.</summary>
+        Warning,
+
+        /// <summary>Failed tasks: a red disc.</summary>
+        Failed,
+    }
 
     /// <summary>How often the status is read; the service refreshes its own every 10 seconds.</summary>
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
@@ -41,6 +65,8 @@
     private readonly ToolStripMenuItem _updateItem = new() { Visible = false };
     private readonly ToolStripMenuItem _exitItem = new();
     private readonly NotifyIcon _icon;
+    private readonly Icon? _appIcon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
+    private readonly Dictionary<Badge, Icon> _badgedIcons = [];
     private string? _language;
     private bool _polling;
     private bool _updateChecked;
@@ -55,7 +81,7 @@
         _menu.Items.AddRange([_openItem, _updateItem, new ToolStripSeparator(), _exitItem]);
         _icon = new NotifyIcon
         {
-            Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath),
+            Icon = _appIcon,
             ContextMenuStrip = _menu,
         };
         _icon.DoubleClick += (_, _) => Open(updates: false);
@@ -76,6 +102,8 @@
         _stop.Cancel();
         _icon.Visible = false;
         _icon.Dispose();
+        foreach (var badged in _badgedIcons.Values) badged.Dispose();
+        _appIcon?.Dispose();
         _menu.Dispose();
         base.ExitThreadCore();
     }
@@ -103,11 +131,13 @@
         if (status is null)
         {
             _icon.Text = Texts.Agent_NoService;
+            ShowBadge(Badge.Offline);
             return;
         }
 
         ApplyLanguage(status.Language);
         _icon.Text = Tooltip(status);
+        ShowBadge(BadgeFor(status.Overall));
         NoticeFinishedRun(status);
         NoticeOverdue(status);
         if (!_updateChecked)
@@ -138,6 +168,88 @@
         _updateItem.Text = Texts.Agent_UpdateMenu;
         _exitItem.Text = Texts.Agent_Exit;
     }
+
+    private static Badge BadgeFor(AgentOverall overall) => overall switch
+    {
+        AgentOverall.SomeFailed => Badge.Failed,
+        AgentOverall.SomeWarnings or AgentOverall.Overdue => Badge.Warning,
+        _ => Badge.None,
+    };
+
+    /// <summary>Shows the tray icon with the badge; each badged icon is drawn once and kept until the agent ends.</summary>
+    private void ShowBadge(Badge badge)
+    {
+        if (_appIcon is null) return;
+        if (badge == Badge.None)
+        {
+            _icon.Icon = _appIcon;
+            return;
+        }
+
+        if (!_badgedIcons.TryGetValue(badge, out var badged))
+        {
+            badged = DrawBadged(_appIcon, badge);
+            _badgedIcons.Add(badge, badged);
+        }
+
+        _icon.Icon = badged;
+    }
+
+    /// <summary>A copy of the icon with the badge in its lower right corner.</summary>
+    private static Icon DrawBadged(Icon icon, Badge badge)
+    {
+        using var bitmap = icon.ToBitmap();
+        using (var graphics = Graphics.FromImage(bitmap))
+        {
+            var side = bitmap.Width * BadgeShare;
+            var edge = side * BadgeEdgeShare;
+            var area = new RectangleF(bitmap.Width - side, bitmap.Height - side, side, side);
+            area.Inflate(-edge / 2, -edge / 2);   // the pen runs along the middle of the edge
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            DrawBadge(graphics, area, edge, badge);
+        }
+
+        var handle = bitmap.GetHicon();
+        try
+        {
+            using var borrowed = Icon.FromHandle(handle);
+            return (Icon)borrowed.Clone();   // the clone owns its handle, the borrowed icon does not
+        }
+        finally
+        {
+            DestroyIcon(handle);
+        }
+    }
+
+    private static void DrawBadge(Graphics graphics, RectangleF area, float edge, Badge badge)
+    {
+        using var shape = new GraphicsPath();
+        if (badge == Badge.Warning)
+        {
+            PointF[] corners =
+                [new(area.Left + area.Width / 2, area.Top), new(area.Right, area.Bottom), new(area.Left, area.Bottom)];
+            shape.AddPolygon(corners);
+        }
+        else
+        {
+            shape.AddEllipse(area);
+        }
+
+        var (inner, outer) = badge switch
+        {
+            Badge.Failed => (Color.Crimson, Color.White),
+            Badge.Warning => (Color.DarkOrange, Color.White),
+            _ => (Color.White, Color.DimGray),
+        };
+        using var brush = new SolidBrush(inner);
+        using var pen = new Pen(outer, edge) { LineJoin = LineJoin.Round };
+        graphics.FillPath(brush, shape);
+        graphics.DrawPath(pen, shape);
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DestroyIcon(IntPtr handle);
 
     private static string Tooltip(AgentStatus status)
     {
